The rows page only loads cleanly once. If it is initialised again for a timeline with fewer rows than the minimum left from the previous one, or with no rows at all, it throws instead of showing the new figures. Loading also reports changes the user never made, because filling in the two counts looks the same as typing them.

Loading should work for any timeline, whatever the page held before, with the same limits and defaults as now. It should report a change, once, only when a figure shown differs from the timeline's own.

Initialise fills two NumericUpDown controls in an order that only suits controls still at their starting state. It raises the maximum of nudTotalRows, assigns Value, and only then works out Minimum from the removable row count. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and the existing comment says as much, but the code only protects the upper end. The lower end is whatever the last load left behind.

A concrete pair of loads shows it. The first timeline has 8 rows of which 3 are removable, so the minimum ends at 5. The second has 3 rows, none removable. Under the present lines the assignment of 3 to nudTotalRows.Value happens while Minimum is still 5, so it throws. An empty timeline is worse: after any successful load the minimum is at least 1, so assigning 0 always throws, and the default of 6 is never reached. The first-page control has the same weakness, since its Minimum stays at 1 and a stored value of 0 on a later load is rejected.

The second problem comes from the same assignments. Both value-changed handlers call OnChanged unconditionally, and they run for programmatic changes as well as typed ones. On a fresh page, where the spin boxes start at 0, loading 8 rows with a stored first-page count of 4 changes both values and so reports two changes before the user has touched anything. The class comment speaks of reporting each edit, and a load is not an edit.

I want to decide the final figures first and only then touch the controls. The total is the row count, or 6 when that is 0. The first-page figure is the stored one, capped to the total and never below 1. The total's minimum is the row count less the removable rows, again never below 1. These are the results the present sequence reaches on a fresh page, so the limits and defaults do not move for a load that works today. The one difference is a negative stored count, which today is rejected and would now come out as 1.

With the figures known, each control gets Minimum, then Maximum, then Value. That order is safe from any starting point. Setting Minimum above the current Maximum pulls Maximum up, and setting Maximum afterwards never drops below the new Minimum because the total is never smaller than its own minimum. The final Value is inside the range by construction. In the example above, the second load sets the minimum to 3, keeps the old maximum, and assigns 3 without complaint. The first-page range then becomes 1 to 3.

A smaller repair would be to reset both minimums to 0 at the top of the load and leave the rest alone. That stops the exception, but lowering a minimum does nothing about the change events that reach the handlers, so it leaves the false reports in place. Detaching and reattaching the event handlers around the load would silence them, but it spreads the wiring over two places, and a missed reattachment would leave the page permanently quiet. A private flag that the handlers consult is simpler, and clearing it in a finally block means a failed load cannot leave it set.

I only guard the OnChanged calls, not the adjustment of the first-page maximum in the total handler. That adjustment is harmless during a load, because the first-page range and value are assigned afterwards in full. Once the flag is clear, user edits go through both handlers exactly as before.

Total silence would be wrong, though. When the filter yields no rows, the page shows 6 that do not exist yet, and when the stored first-page count is out of range the page shows a corrected one. A host that uses OnChanged to decide whether there is anything to save, which is probably its purpose, would then miss a pending difference it hears about today. So after the flag is cleared I compare the shown figures with the timeline's own and call OnChanged once if either differs. An empty timeline with a stored count of 4 gives 6 and 4 and a single report; 5 rows with a stored count of 9 gives 5 and 5, also with a single report.

The project wizard calls Initialise with its project and also calls SaveChanges, and neither signature changes. Whether the wizard initialises the page again when someone steps back and forth still has to be checked, but that is a natural way to hit the exception. It is also worth checking that no host counts on hearing from the page on every load.

Tests should load an 8-row state with 3 removable and then a 3-row state, and check the values and limits of both controls. They should also load an empty state second and expect 6 with a minimum of 1. For reporting, a state with matching figures should raise nothing, a defaulted or corrected one should raise exactly one change, and changing either control after the load should still be reported.

@@ -2,7 +2,8 @@
  * Edits two timeline settings, the number of rows on the first page and the total number of rows,
  * and turns the edits into undoable commands. Initialise reads the row count from the control
  * state's filter and sets the ranges of the two spin boxes. The value-changed handlers keep the
- * first-page count no larger than the total and report each edit through OnChanged. SaveChanges
+ * first-page count no larger than the total and report each edit through OnChanged; a load is only
+ * reported when a figure shown differs from the state's own. SaveChanges
  * then builds one CommandGroup: it updates the first-page property, creates rows when the total
  * rose, and destroys rows when it fell. An Initialise overload must run first; while mState is
  * null, SaveChanges only calls the base and returns null.
@@ -42,6 +43,11 @@
         /// DataModel.Interface.Instance.CurrentProject.
         /// </summary>
         protected IProjectRO mProject;
+        /// <summary>
+        /// True while Initialise fills the spin boxes, so that the value-changed handlers do not
+        /// report the load as an edit.
+        /// </summary>
+        private bool mInitialising;
 
         #region Construction, Destruction And Initialisation
 
@@ -242,33 +248,35 @@
                 mState = state;
 
                 int lRowCount = Pagination.TimelineHelper.TimelineRowCountFromFilter(mState.Filter);
-                // The maximum is raised first because NumericUpDown throws when Value is set
-                // outside Minimum..Maximum.
-                nudTotalRows.Maximum = Math.Max(nudTotalRows.Maximum, lRowCount);
-                // Setting Value here fires nudTotalRows_ValueChanged, which resets the first-page
-                // maximum; the first-page range is set again below.
-                nudTotalRows.Value = lRowCount;
                 // The minimum stops the total going below the rows that cannot be removed: with 8
                 // rows of which 3 are removable, the minimum is 5.
-                nudTotalRows.Minimum = nudTotalRows.Value - Pagination.TimelineHelper.RemovableTimelineRowCountFromFilter(mState.Filter);
-
-                // When the filter yields no rows, the total defaults to 6 with a minimum of 1.
-                if (nudTotalRows.Value == 0)
+                int lMinimumRows = Math.Max(1, lRowCount - Pagination.TimelineHelper.RemovableTimelineRowCountFromFilter(mState.Filter));
+                // When the filter yields no rows, the total defaults to 6.
+                int lTotalRows = (lRowCount == 0) ? 6 : lRowCount;
+                // The stored first-page value is capped to the total and is never less than 1.
+                int lFirstPageRows = Math.Max(1, Math.Min(mState.ActivityGroupRowsOnFirstPage, lTotalRows));
+
+                mInitialising = true;
+                try
                 {
-                    nudTotalRows.Value = 6;
-                    nudTotalRows.Minimum = 1;
+                    // NumericUpDown throws when Value is set outside Minimum..Maximum, and the
+                    // range may be left over from an earlier state, so it is replaced first.
+                    nudTotalRows.Minimum = lMinimumRows;
+                    nudTotalRows.Maximum = Math.Max(nudTotalRows.Maximum, lTotalRows);
+                    nudTotalRows.Value = lTotalRows;
+
+                    nudNumberRowsFirstPage.Minimum = 1;
+                    nudNumberRowsFirstPage.Maximum = lTotalRows;
+                    nudNumberRowsFirstPage.Value = lFirstPageRows;
                 }
-
-                if (nudTotalRows.Minimum < 1) nudTotalRows.Minimum = 1;
-
-                // The maximum is widened before Value is set, so a stored value above the total is
-                // accepted here and then capped to the total when Maximum is set below.
-                nudNumberRowsFirstPage.Maximum = Math.Max(nudTotalRows.Value, mState.ActivityGroupRowsOnFirstPage);
-                nudNumberRowsFirstPage.Value = mState.ActivityGroupRowsOnFirstPage;
-                // If the stored first-page value is 0, raising Minimum to 1 also raises Value to
-                // 1.
-                nudNumberRowsFirstPage.Minimum = 1;
-                nudNumberRowsFirstPage.Maximum = nudTotalRows.Value;
+                finally
+                {
+                    mInitialising = false;
+                }
+
+                // A defaulted or corrected figure is a pending change, so it is reported once.
+                if (lTotalRows != lRowCount || lFirstPageRows != mState.ActivityGroupRowsOnFirstPage)
+                    OnChanged();
             }
 
             Trace.Write(eTraceLevel._120_METHODS, "ActivityGroupRows.Initialise(DataModel.UIState.ControlState xiState)<--");
@@ -305,7 +313,8 @@
             else
                 nudNumberRowsFirstPage.Maximum = nudTotalRows.Value;
 
-            OnChanged();
+            if (!mInitialising)
+                OnChanged();
 
             Trace.Write(eTraceLevel._120_METHODS, "ActivityGroupRows.nudTotalRows_ValueChanged<--");
         }
@@ -385,11 +394,12 @@
         #endregion
 
         /// <summary>
-        /// A first-page change needs no adjustment and is only reported.
+        /// A first-page change needs no adjustment and is only reported, unless Initialise made it.
         /// </summary>
         private void nudNumberRowsFirstPage_ValueChanged(object sender, System.EventArgs e)
         {
-            OnChanged();
+            if (!mInitialising)
+                OnChanged();
         }
     }
 }
